Drones keep fixed standoff distances from their kill target: 5 units for gun drones and 2 for melee drones. The "close enough" tolerance is also fixed at one unit inside that. Designers want to tune these per drone without touching code, with today's values as defaults.

Each double pulse, once the drone has a kill target, it works out `dist` with a hard-coded ternary: `hasGun ? 5f : 2`. It then repaths when `IsPulseTimeSlow()` is true, or when it has no waypoints and `PriteVan.CheckInBox(myOwner, myKillTarget, dist - 1)` says it is outside the arrival box. The goal point is `dist` back along the line toward the drone. Both the standoff and the one-unit tolerance are literals. Changing how far a drone hangs back means editing the controller and affects every drone at once. The comment above the path call also states the 5 and 2 values outright.

I want to replace the literals with public fields on the controller: one standoff for armed drones, one for melee drones, and a tolerance. Public fields match how `frame_NoMeleeUntil` is already exposed, so they show in the inspector and can be set from spawning code. The defaults are 5, 2 and 1. Drones created through `Controller_Automaton.NewController<Controller_Drone>()` should therefore behave exactly as now. I considered moving these onto `type_Drone` next to `hasGun`, but that type is defined elsewhere, and I should not add members to it from this class. The controller owns the pathing decision, so the setting belongs here.

Once the values are tunable, `dist - tolerance` can go negative. For example, a melee standoff of 0.5 with the default tolerance gives -0.5. What `CheckInBox` does with a negative size still has to be checked, and it is probably meaningless. So I clamp the box size at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported. The comment about the goal point must refer to the fields and their defaults rather than stating fixed numbers.

Two cases check this. With defaults, an armed drone gets dist 5 and box 4, and a melee drone gets dist 2 and box 1, the same as today's 5/4 and 2/1. With the melee standoff set to 0.5, the old formula cannot express that at all. The new code paths to 0.5 units short of the target and uses a box of 0 instead of -0.5. A test should pin the default values and the clamp.

@@ -11,6 +11,14 @@
     private bool amFiring;
 
     public float frame_NoMeleeUntil;
+
+    // Distance kept from the kill target when pathing in. Armed drones hang back to shoot,
+    // unarmed drones close in for melee.
+    public float standoffDistance_Gun = 5f;
+    public float standoffDistance_Melee = 2f;
+
+    // How far inside the standoff distance still counts as arrived.
+    public float standoffTolerance = 1f;
 
     public override void RunController()
     {
@@ -60,12 +68,16 @@
 
             if(myKillTarget)
             {
-                float dist = myAutomaton.type_Drone.hasGun ? 5f : 2;
+                float dist = myAutomaton.type_Drone.hasGun ? standoffDistance_Gun : standoffDistance_Melee;
 
-                if(IsPulseTimeSlow() || (myOwner.myWaypoints.Count == 0 && !PriteVan.CheckInBox(myOwner, myKillTarget, dist - 1)))
+                // Never let a small standoff produce a negative arrival box.
+                float arriveDist = Mathf.Max(dist - standoffTolerance, 0f);
+
+                if(IsPulseTimeSlow() || (myOwner.myWaypoints.Count == 0 && !PriteVan.CheckInBox(myOwner, myKillTarget, arriveDist)))
                 {
-                    // The goal lies dist from the target on the line back toward the drone, 5
-                    // units for armed drones and 2 otherwise.
+                    // The goal lies dist from the target on the line back toward the drone,
+                    // standoffDistance_Gun for armed drones (5 by default) and
+                    // standoffDistance_Melee otherwise (2 by default).
                     Pathfind_Main.CheckForSimplePath(myOwner, myOwner.Position, myKillTarget.Position + (myOwner.Position - myKillTarget.Position).normalized * dist);
                 }
             }
